Deleting a growth row is fragile. A quick double tap on a delete button opens two confirmation dialogs. Because the row's Id is read only when "بلی!" is pressed, confirming the second dialog can delete whatever row the recycled button shows by then, which may be a different measurement. Two list items that share an Id make the confirm crash. A confirm for a row that is already gone still deletes from the database and flags the activity. Each tap should delete exactly the row tapped, and odd cases should be ignored without crashing.

Today `Bt_Click` builds and shows a confirmation dialog on every tap of a delete button. Only inside the positive-button lambda does it cast `sender` back to a `Button` and run `int.Parse(btDelete.Tag.ToString())`. The comment there says the lambda captures the button. That is true, but it captures the button view, not the Id that was on the button when the user tapped it. `GetView` rewrites `btDelete.Tag` every time the row is rebound, so the Id the lambda reads is whatever the view holds at confirm time.

That gap matters as soon as two dialogs exist at once. Nothing stops that: a fast double tap on the same delete button fires `Bt_Click` twice before the first dialog covers the list. Suppose the row shows the item with Id 7 and the next item has Id 8. Confirming the first dialog reads "7", removes item 7, deletes record 7, sets `ChildGrowthListActivity.DeletedDone` and calls `NotifyDataSetChanged`. The list redraws, and the same row view, at the same position, is rebound to item 8 with Tag "8". Confirming the second dialog then reads "8" and deletes item 8 from the list and from the database, a row the user never chose. If the second dialog is the one that sees a missing item instead, `SingleOrDefault` returns null and `list.Remove(null)` does nothing. The database delete still runs and `DeletedDone` is still set to true, so the activity is told something changed when nothing did.

There are two more cases. If the list somehow holds two entries with the same Id, `SingleOrDefault` throws `InvalidOperationException` inside the click handler and takes the app down. And `int.Parse` on a Tag that is null or not a number throws as well. `GetView` always writes `item.Id.ToString()`, so this is mostly defensive, but it costs nothing to make it a no-op.

I want three things. First, the Id must be fixed at tap time. Second, a second dialog must not open while one is already showing. Third, a confirm that finds nothing to remove must not touch the database or the activity flag. I read the Tag at the top of `Bt_Click` into a local `id` with `int.TryParse`, and return early if the sender is not a button, the Tag is null, or parsing fails. The lambda then closes over that local, so a later rebind of the view cannot change what it deletes.

For repeated taps I add a `deleteDialogOpen` field on the adapter. `Bt_Click` returns at once when it is true. It becomes true right after `dialog.Show()` succeeds, not before, so an exception while building or showing the dialog cannot leave deletion locked forever. Both the positive and the negative lambdas set it back to false. The dialog is built with `SetCancelable(false)`, so those two buttons are the only ways out, and the flag cannot get stuck through a back press. One field is enough rather than a flag per row. While a modal confirmation is up, any tap on another row is a stray tap too, and a single guard covers both cases.

For the removal I use `list.RemoveAll(a => a.Id == id)` instead of `Where(...).SingleOrDefault()` followed by `Remove`. It cannot throw on duplicates, it clears every row with that Id (which is right, since the database record they share is being deleted), and its return value tells me whether anything was there. When it returns 0, I call `NotifyDataSetChanged` so the view stays honest and return without calling `db.DeleteChildGrowthPropertyValue` or setting `DeletedDone`. When it returns more than 0, the existing sequence runs unchanged: database delete with `TypeValue`, `DeletedDone = true`, then `NotifyDataSetChanged`.

I considered keeping the Tag lookup inside the lambda and only adding the open-dialog flag. That would stop the double tap, but confirm would still depend on mutable view state, which is the root of the wrong-row deletion. Capturing the Id early is the real fix, and the flag is the guard against stacked dialogs. I also considered disabling the button while the dialog is open. But the button belongs to a recycled row and could be rebound to another item while disabled, so state on the adapter is safer.

What a caller notices: `DeletedDone` is no longer set by a confirm that removes nothing, a second tap while a dialog is up does nothing, and bad or duplicate Ids no longer crash. The list is still changed in place, as the header comment says. I update that comment to describe the tap-time read, the ignored taps and the conditional database delete. The dialog text, title, sizes and font handling stay as they are.

A test should pin down a few cases. Two quick taps on a row with Id 7 open one dialog, and confirming it removes only item 7. A list with two entries of Id 7 loses both on confirm without throwing. Confirming for an Id no longer in the list leaves `DeletedDone` untouched and makes no database call. Pressing "خیر" lets the next tap open a dialog again.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of child growth measurements into rows that show the age and the value with a unit
  * suffix, and deletes a row after the user confirms. GetView fills each row, whether recycled or
- * newly inflated, and stores the item's Id in the row's delete button. Bt_Click reads that Id back
- * when a delete is confirmed. It removes the matching item from the list the caller passed in,
- * which the adapter changes directly, then deletes the database record under the adapter's type,
- * sets ChildGrowthListActivity.DeletedDone and calls NotifyDataSetChanged so the list redraws.
+ * newly inflated, and stores the item's Id in the row's delete button. Bt_Click reads that Id when
+ * the button is tapped, ignores taps while a confirmation is already open or when the Id cannot be
+ * read, and uses it when the delete is confirmed. It removes every matching item from the list the
+ * caller passed in, which the adapter changes directly. Only when something was removed does it
+ * delete the database record under the adapter's type and set ChildGrowthListActivity.DeletedDone;
+ * it always calls NotifyDataSetChanged so the list redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// else the second) and is also the type passed to DeleteChildGrowthPropertyValue.
         /// </summary>
         string TypeValue = "";
+        /// <summary>
+        /// True while a delete confirmation is on screen, so a quick second tap on a delete
+        /// button does not stack another dialog for the same or another row.
+        /// </summary>
+        bool deleteDialogOpen = false;
         public ChildGrowthListAdapter(Activity _context, List<ChildGrowthtProp> _list, string _type)
         {
             context = _context;
@@ -93,19 +100,32 @@
       
         void Bt_Click(object sender, EventArgs e)
         {
+            // A tap that arrives while a confirmation is still open is ignored.
+            if (deleteDialogOpen)
+                return;
+
+            // The Id is read at tap time, so the dialog deletes the row the user tapped even if
+            // the button is rebound to another item before the answer comes.
+            Button tappedButton = sender as Button;
+            int id;
+            if (tappedButton == null || tappedButton.Tag == null || !int.TryParse(tappedButton.Tag.ToString(), out id))
+                return;
+
             AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(context, Resource.Style.MyThemeDialogNoBorderBottomMargin);
             dialog.SetMessage(GM.KindlyNameStartPersian + " " + "آیا از حذف این ردیف اطمینان دارید؟");
             dialog.SetTitle("حذف وزن");
             dialog.SetPositiveButton("بلی!", (IntentSender, EventArgs) => {
-                Button btDelete = sender as Button;
-                // The lambda captures sender, so it reads the Id from the button that opened this
-                // dialog.
-                int id = int.Parse(btDelete.Tag.ToString());
+                deleteDialogOpen = false;
 
-                // SingleOrDefault gives null when no item has this Id, and List.Remove(null) then
-                // removes nothing.
-                ChildGrowthtProp item = list.Where(a => a.Id == id).SingleOrDefault();
-                list.Remove(item);
+                // The lambda captures the Id read when the button was tapped. RemoveAll drops
+                // every row with this Id and does not throw on duplicates; when it finds none,
+                // the row is already gone, so the database and the activity are left alone.
+                int removed = list.RemoveAll(a => a.Id == id);
+                if (removed == 0)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
 
                 db.DeleteChildGrowthPropertyValue(id, TypeValue);
                 ChildGrowthListActivity.DeletedDone = true;
@@ -113,6 +133,7 @@
             });
 
             dialog.SetNegativeButton("خیر", (IntentSender, EventArgs) => {
+                deleteDialogOpen = false;
             });
 
             dialog.SetCancelable(false);
@@ -121,6 +142,10 @@
             // The message and button views exist only after Show, so they are looked up
             // afterwards.
             AndroidX.AppCompat.App.AlertDialog alert = dialog.Show();
+
+            // Set only once the dialog is actually showing, so a failure above cannot lock
+            // deletion. The dialog is not cancelable, so only its two buttons clear the flag.
+            deleteDialogOpen = true;
 
             TextView textView = (TextView)alert.FindViewById(Android.Resource.Id.Message);
             textView.TextSize = 11;
